In the inspector for a transform target attribute, the Data Source combo box offers only the legacy data sources and an empty choice. If an attribute refers to a data source that is not in that list, its value has no matching choice, so it cannot be shown properly or picked again. The stored value should always be among the choices, so stale references stay visible.

The Data Source editor is bound to a.DataSource, but its choices come from a delegate that returns App.LegacyDataSourceList and nothing else, with IncludeEmpty adding the empty choice. The value and the choices are therefore independent. Nothing makes sure that the string held by the attribute is one of the strings on offer. That goes wrong whenever the list no longer contains a name that an attribute still carries, for instance after a data source has been removed or renamed. Both the custom operation and the transform operation wrap existing TransformTargetAttribute objects in this view model, so an older reference can well arrive here.

Suppose the list holds Orders and Customers and the attribute has DataSource set to OldOrders. Today the choices are the empty one, Orders and Customers, with no entry for OldOrders. The combo box then probably looks unset, which hides exactly the broken reference a user needs to see, and once another entry is chosen there is no way to pick OldOrders again. With the new behaviour the delegate yields Orders, Customers and OldOrders, so the stored value has an entry to match. If DataSource is Orders, the delegate yields Orders and Customers, just as it does now.

I build the choices in a small private method that copies the legacy list and appends the current value only when it is missing. Copying matters, because adding to App.LegacyDataSourceList itself would offer the stale name to every other attribute in the application. Clearing an unknown value would also bring the two into agreement, but it would alter the resource merely because someone looked at it, and would lose the only clue to what the attribute used to refer to. The method runs inside the delegate, not once up front, so each evaluation sees the list and the value as they are at that moment.

An unset DataSource, whether null or an empty string, must not be appended, since IncludeEmpty already covers that case and a second blank entry would be confusing. The comparison is the ordinary exact string match, so orders next to Orders counts as a different name and gets its own entry; that is right, because the stored text really does differ. The appended name goes last, which leaves the order of the legacy entries alone. When the choices are refreshed after the user has moved to a listed source, the stale name drops out, which I find acceptable. How often the editor evaluates the delegate is still worth checking.

A test should pin down the choices for four states: a listed value, an unlisted value, null and an empty string. Only the unlisted one may add an entry, exactly once and at the end, and the application's own list must be unchanged afterwards. The header comment describes the combo box as holding legacy data sources and an empty choice, so it has to mention the current value too.

@@ -3,7 +3,8 @@
  * through to the resource and reports a change only when the new value differs. Renames are
  * validated before they apply and are copied into DisplayName. Initialization adds a Remove menu
  * entry that defers to the parent node. The inspector shows DataSource as a combo box of legacy
- * data sources with an empty choice, and cloning copies the resource into a fresh view model.
+ * data sources with an empty choice, plus the current value when the list lacks it. Cloning
+ * copies the resource into a fresh view model.
  */
 using Gemini.Framework;
 using Gemini.Modules.Inspector;
@@ -223,8 +224,8 @@
 
     protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
     {
-        // The legacy data source list is passed as a delegate rather than a fixed list, and
-        // IncludeEmpty adds an empty choice so DataSource can be left unset.
+        // The choices are passed as a delegate rather than a fixed list, and IncludeEmpty adds
+        // an empty choice so DataSource can be left unset.
         return base.CreateInspectableObjectBuilder().WithCollapsibleGroup(
             GeneralCategory,
             (CollapsibleGroupBuilder g) => g
@@ -233,8 +234,27 @@
                     a => a.DataSource,
                      new ComboBoxEditorViewModel<string, IEnumerable<string>>(
                          App,
-                         () => App.LegacyDataSourceList)
+                         () => GetDataSourceChoices())
                         .IncludeEmpty()));
+    }
+
+    /// <summary>
+    /// Returns the legacy data sources, followed by the current DataSource when the list does not
+    /// contain it, so a reference to a missing data source stays visible. An unset DataSource adds
+    /// nothing because the editor supplies the empty choice itself.
+    /// </summary>
+    private IEnumerable<string> GetDataSourceChoices()
+    {
+        // Work on a copy so the application's own list never picks up the extra entry.
+        var choices = new List<string>(App.LegacyDataSourceList);
+        var current = DataSource;
+
+        if (!string.IsNullOrEmpty(current) && !choices.Contains(current))
+        {
+            choices.Add(current);
+        }
+
+        return choices;
     }
 
     /// <summary>
